Changing the tool, party or call mode restarts the voice from scratch. Every Start tears down the recognizer and closes the microphone, then opens the device again. The code itself notes that opening a Windows microphone from a standing start takes a long moment, and for that whole moment nothing the player says is heard. The listener should stay open when the player switches worlds on the same microphone, and only the words it answers to should change. Switching microphones, or a session that fell back because the chosen device was gone, should still restart fully.

Right now Start always begins with Stop(). Stop cancels recognition, closes the MicStream and disposes the engine. Then Start builds a new SpeechRecognitionEngine, loads MakeGrammars for the tool, and opens a new MicStream. The long comment in Start says why that hurts: the speech API is slow to start recording, and the mic path was built to hide that settling time. The hiding helps on every open, but the open still happens each time. A later Start pays the full cost again, even when the only difference is which grammar the tool or party needs. The app probably calls Start again whenever the tool or the call mode changes, since it passes Ctrl.Tool and AtCalls each time. So every switch leaves a stretch where the player is talking to nothing.

Most of what Start builds does not depend on the tool: the engine, its silence timeouts, the CFGConfidenceRejectionThreshold setting, the event wiring, and the mic stream with its gain and label. Only the grammar list depends on the tool and callsOnly. So the fix is to keep the running session and swap the grammars when the microphone asked for is the one already open.

System.Speech supports this. A running engine should not have grammars unloaded and loaded under it directly. The supported way is RequestRecognizerUpdate, and the grammar work then happens in the RecognizerUpdateReached handler while the recognizer is paused at a safe point. I considered adding a separate public reload method instead of changing Start. But every caller already goes through Start with the same arguments. A new method would mean changing the callers, and each of them would have to work out whether a swap is allowed. Start already has everything needed to decide, so the decision belongs there, and today's callers get the faster switch without any change.

Start may keep the session only when all of these hold. withMic is true, since the no-mic test path uses SetInputToNull and never sets Running. Running is true and an engine exists. MicMissing is false. The requested micName matches the one the session was opened for. To compare micNames I store the name at the point where Running becomes true, with null stored as "", because null and "" both mean "Windows' default" in Start's own fallback logic.

The MicMissing condition matters. If the chosen device was gone and we fell back to the default, the next Start should try the named device again, because it may have been plugged back in. Reusing the session there would keep the player on the wrong microphone without any notice.

Here are two examples. Say the first call is Start(toolA, true, "USB mic", false) and the device opens, so Running is true, MicMissing is false and the stored name is "USB mic". Today, Start(toolB, true, "USB mic", false) calls Stop, closes the device, builds a new engine and opens the device again. MicLabel is reset to "" and then set again. With the change, the reuse check passes, the toolB grammars are built, an update is requested, and Start returns null right away. MicLabel, MicMissing and the open stream stay as they were. Start(toolB, true, "Other mic", false) fails the name check and does the full restart as before. Start(toolB, true, null, true) after a session opened with a null micName compares "" with "" and keeps the session.

The swap step builds the new grammars with MakeGrammars synchronously, using the running engine's RecognizerInfo.Culture, which is the same Japanese culture Start loaded with. This means a failure while building the grammars shows up inside Start. The swap step returns false on any exception, and Start then goes on to the normal Stop-and-rebuild path. Because of that, no new error text is needed, and the strings callers show for failures stay exactly as they are.

The built set goes into a pending field under a lock, and then RequestRecognizerUpdate is called. If that call throws, pending is cleared and the full restart takes over.

In the update handler I take the pending set and the currently loaded set under the lock. If nothing is pending, the handler returns. That covers two quick Starts before one pause: the second Start overwrites pending, the first update event installs the newest set, and the second event finds nothing to do. Otherwise the handler unloads all grammars, loads the new ones, and records them as loaded.

If loading the new set fails partway, the engine would be left with some or none of its grammars, which means a microphone that hears but never answers. So the failure path unloads everything again and reloads the previous set. That is why Start now keeps the list it loaded, instead of only looping over MakeGrammars inline. If even the restore throws, I set Running to false. The next Start then fails the reuse check and rebuilds from nothing. VoiceMicLabel, which shows a label only while Running is true, will also stop claiming the mic is live.

I leave uttSent and uttFired alone during a swap. Every recognition path still ends in EndUtterance, which clears both, so a mark left from an utterance heard under the old grammar is gone at the next boundary. Clearing them from the update handler could throw away a fast key's mark while its final result is still due, and that key would be sent twice.

Tune needs nothing. It writes to the live mic gain and the engine's rejection setting. Both survive a grammar swap because the engine and the stream are the same objects.

Stop has to forget the session too. It clears the stored mic name, the loaded list and any pending set. A stopped voice must never pass the reuse check, and a pending set must not outlive its engine. The comment at the top of Start that says the previous engine and mic are always released first would become false, so it has to say that this now happens only when the session is not kept.

The withMic-false path and TestPipeline both build their own engines, and neither sets Running or the stored name. So the tests that call Emulate, which probably start with withMic false, keep their current behaviour. If the app's own restart happens to call Stop before Start, it will never see the benefit, and that still has to be checked on the caller side. This class can only make Start able to keep a live session.

A test should pin down the parts that can be checked without hardware. Start with withMic false followed by another Start always rebuilds, so Emulate answers from the new tool's words. A stopped voice never keeps a session. The full-restart messages are unchanged. On a machine with a microphone, a second Start with the same micName should leave MicLabel untouched, and after the next pause Emulate should answer with the second tool's keys.

@@ -76,6 +76,13 @@
 
     SpeechRecognitionEngine engine;
     MicStream mic;
+    // The device a running session was asked for ("" = Windows' default), so a later Start on
+    // the same device can keep the stream and change only the words.
+    string openMic;
+    // The grammars the running engine holds, and the set waiting for its next safe pause.
+    List<Grammar> loaded;
+    List<Grammar> pending;
+    readonly object swapLock = new object();
 
     /// <summary>
     /// micName: the microphone to listen through — the browser's chosen device,
@@ -86,8 +93,11 @@
     // line would ask for a member that ten worlds share.
     public string Start(ToolDef tool, bool withMic = true, string micName = null, bool callsOnly = false)
     {
-        // Any previous engine and mic are released first, so only one recognizer and one device
-        // are ever held.
+        // A running microphone session on the same device keeps its stream: opening the device
+        // again is the long wait, and a tool or party change only changes the words.
+        if (Keeps(withMic, micName) && Swap(tool, callsOnly)) return null;
+        // Otherwise any previous engine and mic are released first, so only one recognizer and
+        // one device are ever held.
         Stop();
         MicLabel = "";
         MicMissing = false;
@@ -96,7 +106,10 @@
         try
         {
             engine = new SpeechRecognitionEngine(ji);
-            foreach (var g in MakeGrammars(tool, ji.Culture, callsOnly)) engine.LoadGrammar(g);
+            var grammars = MakeGrammars(tool, ji.Culture, callsOnly);
+            foreach (var g in grammars) engine.LoadGrammar(g);
+            // remembered, so a failed swap later can put these words back
+            lock (swapLock) { loaded = grammars; pending = null; }
             // Trim dead air at the utterance tail (default silence ~0.7s).
             engine.EndSilenceTimeout = TimeSpan.FromSeconds(0.15);
             engine.EndSilenceTimeoutAmbiguous = TimeSpan.FromSeconds(0.3);
@@ -115,6 +128,7 @@
             engine.SpeechHypothesized += OnHypothesized;
             engine.SpeechRecognized += OnRecognized;
             engine.SpeechRecognitionRejected += (_, e) => OnRejected(e.Result);
+            engine.RecognizerUpdateReached += OnUpdateReached;
 
             // Windows' speech API opens its microphone from a standing start and takes a
             // long moment before it is recording. That moment used to be buried inside
@@ -159,6 +173,8 @@
             }
             engine.RecognizeAsync(RecognizeMode.Multiple);
             Running = true;
+            // "" stands for Windows' default, the same as a null micName
+            openMic = micName ?? "";
             return null;
         }
         catch (InvalidOperationException)
@@ -170,6 +186,65 @@
         {
             Stop();   // do not leave a half-built engine holding the recognizer lock
             return "声の聞き取りを始められません（" + e.GetType().Name + "）";
+        }
+    }
+
+    /// <summary>Whether a Start may keep the open session: it is listening through a microphone,
+    /// on the device now asked for, and that device was really found. A session that fell back
+    /// because the chosen microphone was gone opens again, so a replugged device is picked up.</summary>
+    bool Keeps(bool withMic, string micName)
+    {
+        return withMic && Running && engine != null && !MicMissing
+            && openMic != null && openMic == (micName ?? "");
+    }
+
+    /// <summary>Hands the running engine the grammar of a new tool or party. The words are built
+    /// here, so a failure shows at once and Start falls back to a full restart; the engine
+    /// swaps them at its next safe pause, without the device closing.</summary>
+    bool Swap(ToolDef tool, bool callsOnly)
+    {
+        var e = engine;
+        if (e == null) return false;
+        try
+        {
+            var next = MakeGrammars(tool, e.RecognizerInfo.Culture, callsOnly);
+            lock (swapLock) pending = next;
+            e.RequestRecognizerUpdate();
+            return true;
+        }
+        catch
+        {
+            lock (swapLock) pending = null;
+            return false;
+        }
+    }
+
+    // The recognizer is paused here, the one moment grammars may change under a running engine.
+    // The utterance counts are left alone: every path still ends in EndUtterance, which clears
+    // them, and clearing early could send a hypothesis key a second time.
+    void OnUpdateReached(object sender, RecognizerUpdateReachedEventArgs ev)
+    {
+        var e = sender as SpeechRecognitionEngine;
+        List<Grammar> next, old;
+        lock (swapLock) { next = pending; pending = null; old = loaded; }
+        // Several Starts before one pause leave only the newest set; later pauses find nothing.
+        if (e == null || next == null) return;
+        try
+        {
+            e.UnloadAllGrammars();
+            foreach (var g in next) e.LoadGrammar(g);
+            lock (swapLock) loaded = next;
+        }
+        catch
+        {
+            // The old words go back, so a failed change never leaves the mic deaf. If even that
+            // fails, the session is marked not running and the next Start opens a fresh one.
+            try
+            {
+                e.UnloadAllGrammars();
+                if (old != null) foreach (var g in old) e.LoadGrammar(g);
+            }
+            catch { Running = false; }
         }
     }
 
@@ -529,6 +604,9 @@
         // The fields are cleared before teardown, so a second Stop, or Tune running alongside,
         // sees nothing left to touch.
         Running = false;
+        // A stopped voice has no session to keep, and no words may wait for a gone engine.
+        openMic = null;
+        lock (swapLock) { loaded = null; pending = null; }
         var e = engine; engine = null;
         var m = mic; mic = null;
         // Ask the recognition to cancel first, then release the microphone, then the engine.
